The edit panel for a quote request offers no way to take back what has been typed. Edits overwrite the loaded request in place, so somebody who changes the wrong request has to remember the old values or reload the whole panel from the service. Please give the panel a reset command, bindable by the view as ResetChangesCommand. It should put the SCAC code, vendor, tracking number, pallets, weight, pickup number and ship date back to what was loaded or last saved. It should be available only while something differs, and it should not contact the server.

The panel holds one QuoteRequestDto in the _model field, and the Model setter does nothing with an incoming request beyond storing the reference and raising property notifications. Save hands that same object to _quoteRequestService.Save. The panel therefore works on a single live copy of the request. The editable properties probably write straight into it, which the arguments passed to SetProperty suggest and which I should confirm before relying on it.

The need follows from that single copy. Once a field is overwritten, the old value no longer exists on the client. The only way back is the refresh path, which calls InitData with the id and loads the request again. That is a heavy answer to one mistyped tracking number, and it also depends on the service being reachable.

A concrete case shows the gap. A request is loaded with TrackingNumber "A100" and Weight 500, and the user types "A200" and 550. Under the present lines Model holds "A200" and 550, and no field holds "A100" or 500. Under the new lines _loadedValues still holds "A100" and 500, CanResetChanges returns true because the two sets of values differ, and ResetChanges assigns "A100" and 500 back. After that the values are equal again and the command becomes unavailable.

I want to remember the seven editable values and not a second QuoteRequestDto. Cloning the DTO would need a copy method that I would have to assume exists, and it would also cover fields that this panel never edits. Swapping a cloned object into Model would replace the whole request as well, when only the typed fields should move. A small private record struct, EditableValues, is enough, and it brings value equality with it, so the check for differences is one comparison. A plain record struct also generates ordinary setters, so it needs no init-only support from the target framework.

The right place to take the values is the Model setter. I could take them in InitData and drop them in ClearDataInternal, but then two methods would have to stay in step, and any other assignment to the public Model property would leave stale values behind. In the setter, each assigned request brings its own starting values, and assigning null clears them. I take them before the notifications are raised, so a binding that asks about the command during those notifications already sees the matching set.

Restoring should go through the panel's own properties and not write to Model directly. The view is bound to those properties, and their setters are presumably what raises change notifications and runs validation. Writing to Model.TrackingNumber behind their back could leave the text box showing "A200" while the model holds "A100". The ResetChangesCommand itself follows the form of DeleteCommand, with an execute method and a can-execute method. ResetChanges repeats the CanResetChanges check, so a direct call with nothing to restore does nothing.

Saving needs care, because after a successful save the values to return to are the saved ones. Suppose "A100" becomes "A200" and is saved, and the panel is still open when the user types "A300". Reset must then give "A200", since "A100" would contradict what the service now holds. The base Save probably closes the panel, so this may be rare, but the panel should not depend on that. I capture the values before awaiting the service, so anything typed while the call is running still counts as unsaved. If the service call throws, the assignment is never reached and the earlier values stay in place.

There is one more race in Save. A refresh could replace Model while the service call is pending, and the captured values would then belong to a different object. Comparing the model reference after the await with the one that was sent avoids attaching old values to a new request. The object passed to the service and the following call to base.Save stay as they are.

The comparison has limits that I accept. The vendor and the SCAC code are compared with the default equality of their DTO types. If those types do not define equality, picking the same vendor again from a freshly searched list counts as a difference, and resetting then simply puts the loaded instance back. Similarly, a text box that turns null into an empty string makes the command available, and reset restores null. How quickly a button follows CanResetChanges depends on how DelegateCommand requeries, which still has to be checked, but DeleteCommand relies on the same mechanism.

QuoteRequestListViewModel receives this panel through its constructor and exposes it as EditQuoteRequestsDetailedPanel. Neither use is affected, because the constructor and the existing members keep their signatures. A test should load a request, change all seven fields, reset, and expect every loaded value back with no further service call. It should also check that the command is unavailable right after loading and after Model becomes null, and that a reset following a save returns the saved values.

@@ -66,6 +66,7 @@
     private ObservableRangeCollection<DynamicDictionaryItemDto> _scacCodes;
     private ObservableRangeCollection<VendorListDto> _vendors;
     private QuoteRequestDto _model;
+    private EditableValues? _loadedValues;
 
     #endregion
 
@@ -107,6 +108,12 @@
     public DelegateCommand DeleteCommand => GetCommand(() => DeleteCommand, Delete, CanDelete);
 
     /// <summary>
+    /// Puts the editable fields back to their loaded or last saved values without calling the
+    /// service; enabled only while at least one of them differs.
+    /// </summary>
+    public DelegateCommand ResetChangesCommand => GetCommand(() => ResetChangesCommand, ResetChanges, CanResetChanges);
+
+    /// <summary>
     /// Enabled only for a saved request that has no Bill yet, matching the guard inside CreateBill.
     /// </summary>
     public SimpleAsyncDelegateCommand CreateBillCommand => GetAsyncCommand(() => CreateBillCommand, CreateBill, CanCreateBill);
@@ -127,6 +134,9 @@
         set
         {
             _model = value;
+            // The editable properties write straight into the model, so its starting values are
+            // kept separately for ResetChanges.
+            _loadedValues = value == null ? null : GetEditableValues();
             RaisePropertyChanged(() => Model);
             RaisePropertiesChanged();
         }
@@ -288,8 +298,45 @@
     /// </summary>
     protected override async Task Save()
     {
-        await _quoteRequestService.Save(Model);
+        var model = Model;
+        // Captured before the call, so anything typed while it runs still counts as unsaved.
+        var savedValues = GetEditableValues();
+
+        await _quoteRequestService.Save(model);
+
+        if (ReferenceEquals(model, Model))
+            _loadedValues = savedValues;
+
         await base.Save();
+    }
+
+    private EditableValues GetEditableValues()
+    {
+        return new EditableValues(SelectedSCACCode, SelectedVendor, TrackingNumber, LtlNumOfPallets, Weight, PickupNumber, ShipDate);
+    }
+
+    private bool CanResetChanges()
+    {
+        return _loadedValues != null && _loadedValues.Value != GetEditableValues();
+    }
+
+    /// <summary>
+    /// Assigns through the bound properties rather than Model, so the view follows the reset.
+    /// </summary>
+    private void ResetChanges()
+    {
+        if (!CanResetChanges())
+            return;
+
+        var values = _loadedValues.Value;
+
+        SelectedSCACCode = values.SCACCode;
+        SelectedVendor = values.Vendor;
+        TrackingNumber = values.TrackingNumber;
+        LtlNumOfPallets = values.LtlNumOfPallets;
+        Weight = values.Weight;
+        PickupNumber = values.PickupNumber;
+        ShipDate = values.ShipDate;
     }
 
     private bool CanDelete()
@@ -415,4 +462,20 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The values a user can change on this panel, compared as a whole to detect unsaved edits.
+    /// </summary>
+    private record struct EditableValues(
+        DynamicDictionaryItemDto SCACCode,
+        VendorListDto Vendor,
+        string TrackingNumber,
+        decimal? LtlNumOfPallets,
+        decimal? Weight,
+        string PickupNumber,
+        DateTime? ShipDate);
+
+    #endregion
 }
